A floating pop-up over the player (exp gain, kill message or "Size Up!") can be destroyed before its rise animation ends, for example when the UI canvas is torn down. The animation keeps running anyway. When it completes, it tries to destroy an object that no longer exists and throws an error. The animation should stop whenever the pop-up goes away early.

Init starts a DOTween tween that drives PosY from 0 to `to` over `duration` seconds. It hangs the pop-up's self-destruction on that tween's onComplete, which calls Delete, which calls Destroy(gameObject). The tween is created with DOTween.To from two closures, so it has no target and no tie to this GameObject. It is not stored anywhere either. DOTween runs the tween on its own and knows nothing about the pop-up. If the pop-up dies early, the tween still runs to the end. That can happen when the canvas it is parented to is destroyed or the scene unloads, which probably does happen when a match ends. The setter then writes PosY on a dead component, which is harmless. But onComplete still calls Delete. Inside Delete, reading `gameObject` on a destroyed MonoBehaviour throws a MissingReferenceException.

Take a kill pop-up, where duration = 1 and to = 0.8. Suppose the canvas is destroyed 0.3 seconds in. Today the tween carries on for another 0.7 seconds and then throws from Delete. A level-up notice (duration 1, to 0.4) behaves the same way. The shorter default "+exp" tip (duration 0.5) hits it only if it is destroyed within half a second, but pop-ups are created whenever exp is gained, so sooner or later it happens. With the fix, the pop-up keeps the tween in a field and kills it in OnDestroy. In the same case, the tween is killed at 0.3 seconds and neither the setter nor onComplete runs again.

I considered guarding inside Delete by checking whether the component is still alive. That would hide the exception, but it would leave an orphaned tween ticking for up to a second after every early teardown. Killing the tween at the moment the pop-up dies fixes the cause instead. I also considered DOTween's link-to-GameObject helper, but I can't rely on it being in the DOTween version this project uses. Holding a Tween reference and calling Kill only uses calls the library has always had. Kill() with its default argument does not complete the tween, so onComplete does not fire from inside OnDestroy.

Edge cases. On the normal path, onComplete runs first and Destroy takes effect at the end of the frame, so OnDestroy runs after the tween has finished and been auto-killed. Calling Kill on an already killed tween can make DOTween log a warning. To avoid that, onComplete clears the field before calling Delete, and OnDestroy also checks IsActive before killing. Init is probably only ever called once per instance, from CreateExpTipsUI, so I don't handle a second Init replacing the first tween. The public signatures of Init and CreateExpTipsUI stay as they are. Both existing calls, the kill tip and the level-up notice with exp 0, behave exactly as before when nothing interrupts them. The comment above the tween gets a line saying what happens when the pop-up is destroyed first.

A test should create a pop-up and destroy it halfway through its duration. It should then advance time past the duration and check two things: no MissingReferenceException is logged, and DOTween reports no playing tweens. A second test should let a pop-up run to completion and confirm it still destroys itself with no warnings.

@@ -17,6 +17,11 @@
     /// and Update reads it.
     /// </summary>
     private float PosY;
+    /// <summary>
+    /// The rise tween started in Init. Kept so it can be killed if this object is destroyed before
+    /// the tween completes.
+    /// </summary>
+    private Tween riseTween;
     public void Init(int exp,Color killColor,string killStr = "", bool isLevelUp = false)
     {
         //设置UI在对应玩家头顶
@@ -61,8 +66,12 @@
 
         // The tween runs PosY from 0 up to "to" over "duration" seconds;
         // level-up rises 0.4 in 1 second, then the pop-up destroys itself.
-        DOTween.To(() => PosY, (x) => PosY = x, to, duration).onComplete=()=> 
+        // If the pop-up is destroyed first (for example together with the canvas), OnDestroy
+        // kills the tween so its callback never touches the destroyed object.
+        riseTween = DOTween.To(() => PosY, (x) => PosY = x, to, duration);
+        riseTween.onComplete = () =>
         {
+            riseTween = null;
             Delete();
         };
     }
@@ -82,6 +91,16 @@
     {
         Destroy(gameObject);
     }
+    private void OnDestroy()
+    {
+        // Stop the rise tween when the pop-up goes away early, so its onComplete does not run
+        // against a destroyed object.
+        if (riseTween != null && riseTween.IsActive())
+        {
+            riseTween.Kill();
+        }
+        riseTween = null;
+    }
     public static GameObject CreateExpTipsUI(int exp, Color killColor, string killStr = "",bool isLevelUp = false)
     {
         //获取加载预制体
